The server side of a pipe connection knows very little about who is connected. Besides the impersonation user name, a handler cannot learn which process, session or computer the remote client belongs to, and it cannot run work under the client's identity without reaching into `NamedPipeServer` and writing the same wrappers and native calls every time. The Windows agent's IPC service needs this to tell clients apart and to act on their behalf. The remote client should expose this identity information and impersonation directly. Where the platform cannot answer, it should say so instead of throwing.

Today the non-generic remote client class wraps a `NamedPipeServerStream` and exposes three things about the other end: the `SafePipeHandle`, the raw native handle from `GetSocketHandle`, and `GetImpersonationUserName`, which forwards to the stream. That is all a server-side handler can find out about the client. The generic subclass adds typed send and receive on top, so whatever I add to the base class reaches both, and it also reaches code that casts the event sender to the non-generic type, as the IPC service does.

The gap is identity. A Windows service serving several local agents usually needs the client's process id to match a connection to a running process. It may also need the terminal session id, to know which interactive session the client lives in, and the computer name, when pipes are reachable over the network. Windows provides all three for a pipe handle through `GetNamedPipeClientProcessId`, `GetNamedPipeClientSessionId` and `GetNamedPipeClientComputerNameW` in kernel32. The handle is already held here as `NamedPipeServer.SafePipeHandle`, so this class is the natural owner of those queries. Handing callers the handle through `GetSocketHandle` and leaving the P/Invoke to each of them invites duplicated and subtly wrong declarations.

The second half of the need is impersonation. `NamedPipeServerStream.RunAsClient` takes a `PipeStreamImpersonationWorker` delegate and returns nothing. A handler that wants a result has to capture it in a closure, and it has to know the stream is available through the `NamedPipeServer` property. I want `RunAsClient` on the remote client with two overloads: one taking an `Action`, and one taking a `Func<TResult>` that returns the value computed under the client's identity. Both simply delegate to the stream. I do not catch exceptions there. If impersonation fails, or the work itself throws, the caller must know, because silently running nothing or returning a default value would be worse than an exception. I do reject a null delegate up front with `ArgumentNullException`. Otherwise the failure would surface deep inside the impersonation call, where it is harder to read.

For the native queries I follow the error style the file already uses in `OnReceive` and `NotifyReceived`. A failure is logged through `Logger.LogError` with the class name and the operation name, and the method returns a neutral value instead of throwing. The neutral value for the ids is `null`, so they return `int?`. A process id of 0 is the System Idle Process and a session id of 0 is the services session, so 0 cannot double as "unknown". Both Win32 values are `uint`, and real process and session ids fit comfortably in `int`, so I cast. I wrap the last Win32 error in a `Win32Exception` so the log carries the system message rather than a bare number. That needs `System.ComponentModel`, and the P/Invoke attributes and `Marshal` need `System.Runtime.InteropServices`.

Platform handling matters because the file already acknowledges Linux and macOS in the `GetSocketHandle` comment. There the handle is a socket and kernel32 does not exist. Calling the imports there would throw `DllNotFoundException` or `EntryPointNotFoundException`. So I add a public static `IsClientIdentitySupported` that checks `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, and each query returns `null` early when it is false. That is not a failure, so nothing is logged. Exposing the check lets a caller decide up front whether identity-based logic is possible, instead of having to read a `null` as "unsupported" or "failed". I considered throwing `PlatformNotSupportedException`, but that clashes with the no-throw style of the other helpers and would force every cross-platform caller into try/catch.

The computer name has one special case. For a client on the same machine, `GetNamedPipeClientComputerName` fails with `ERROR_PIPE_LOCAL` (229) rather than returning the local name. Treating that as an error would log noise on every local connection, which is the common case for this agent. So when the last error is 229, I return `Environment.MachineName`, which is what the caller means by "the client's computer". Any other error is logged and gives `null`. The buffer is a `StringBuilder` of 256 characters. That is enough for a NetBIOS or DNS host name. The API wants the buffer size in bytes, not characters, so I pass `Capacity * sizeof(char)`. Passing the character count would tell the API the buffer is half its real size and make long names fail needlessly. I bind the wide entry point explicitly with `CharSet.Unicode` so the marshaller and the byte count agree, which needs `System.Text` for `StringBuilder`.

The native declarations go into a private nested static `NativeMethods` class at the end of the remote client. This keeps them out of the public surface and groups the constants with them. Each import uses `SetLastError = true`, without which `Marshal.GetLastWin32Error` would return stale values, and marshals the return as a 4-byte `BOOL`. Passing `SafePipeHandle` instead of `IntPtr` keeps the handle alive and reference-counted during the call, which `DangerousGetHandle` would not.

I thought about caching the process id, session id and name on first query, since none of them change over a connection. I leave that out. The calls are cheap kernel queries, callers typically ask once on connect, and a cache would add state that `Dispose` would then have to reason about. I also thought about putting these members on the generic class. That would hide them from code that only holds the non-generic type, which is exactly how the IPC service sees its senders, so they belong on the base.

Nothing existing changes shape. The constructors keep their signatures, so the server's `new PipeRemoteClient(Name, namedPipeServerStream, channelsFrame.Create())` still compiles. `Name`, `NamedPipeServer`, `SafePipeHandle`, `GetImpersonationUserName`, `GetSocketHandle`, `Disconnect`, `OnReceive` and `Dispose` keep their bodies. Everything new is additive, and no wire format or framing is touched.

Take a concrete case. A local agent with process id 4242 in session 1 connects on a Windows host named AGENT-HOST. Today, a handler that receives the remote client has no member that yields 4242, 1 or AGENT-HOST. It can only get the user name from `GetImpersonationUserName`. With the new members, `GetClientProcessId()` returns 4242 and `GetClientSessionId()` returns 1. `GetClientComputerName()` hits `ERROR_PIPE_LOCAL` and returns `Environment.MachineName`, which is AGENT-HOST, and nothing is logged. `RunAsClient(() => File.Exists(path))` returns whether the client's account can see that file, evaluated under its token.

The same calls on a Linux host give `IsClientIdentitySupported` false and `null` from all three queries, without touching kernel32 and without log entries. `RunAsClient` still forwards to the stream, and whatever that stream supports or throws on the platform surfaces unchanged. If the pipe has been torn down on Windows and the process id query fails, say with an invalid-handle error, the caller gets `null` and the log records "PipeRemoteClient", "GetClientProcessId" and the system message for that error.

A test on Windows should create a server stream and a client stream in the same process and connect them. It should then check that `GetClientProcessId()` equals the current process id, that `GetClientSessionId()` equals the current process's session id, and that `GetClientComputerName()` equals `Environment.MachineName` because the local-pipe path is taken. A further test should check that `RunAsClient<TResult>` returns the value produced inside the delegate, and that both overloads throw `ArgumentNullException` for a null delegate.

On a non-Windows runner, the test should check that the three queries return `null` and that `IsClientIdentitySupported` is false.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 using VeltaLio.Diagnostics;
@@ -113,6 +116,12 @@
         public SafePipeHandle SafePipeHandle => NamedPipeServer.SafePipeHandle;
 
         /// <summary>
+        /// True when the identity of the client (process id, session id, computer name) can be queried from the pipe.
+        /// This is only the case on Windows.
+        /// </summary>
+        public static bool IsClientIdentitySupported => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
+        /// <summary>
         /// Create an instance of PipeRemoteClient.
         /// </summary>
         /// <param name="name">The name of the remote client, usually the pipe name.</param>
@@ -134,11 +143,92 @@
         }
 
         /// <summary>
+        /// Runs the action while impersonating the client at the other end of the pipe.
+        /// </summary>
+        /// <param name="action">The action to be run as the client.</param>
+        public void RunAsClient(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            NamedPipeServer.RunAsClient(() => action());
+        }
+
+        /// <summary>
+        /// Runs the function while impersonating the client at the other end of the pipe.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the function.</typeparam>
+        /// <param name="func">The function to be run as the client.</param>
+        /// <returns>The result of the function.</returns>
+        public TResult RunAsClient<TResult>(Func<TResult> func)
+        {
+            if (func == null)
+                throw new ArgumentNullException(nameof(func));
+
+            TResult result = default(TResult);
+            NamedPipeServer.RunAsClient(() => result = func());
+            return result;
+        }
+
+        /// <summary>
         /// The native handle of the pipe; on Linux and macOS it is the socket of the connection.
         /// </summary>
         public IntPtr GetSocketHandle()
         {
             return NamedPipeServer.SafePipeHandle.DangerousGetHandle();
+        }
+
+        /// <summary>
+        /// The process id of the client at the other end of the pipe.
+        /// </summary>
+        /// <returns>The process id, or null when it is not supported on this platform or cannot be queried.</returns>
+        public int? GetClientProcessId()
+        {
+            if (!IsClientIdentitySupported)
+                return null;
+
+            if (NativeMethods.GetNamedPipeClientProcessId(NamedPipeServer.SafePipeHandle, out uint processId))
+                return (int)processId;
+
+            Logger.LogError("PipeRemoteClient", "GetClientProcessId", new Win32Exception(Marshal.GetLastWin32Error()));
+            return null;
+        }
+
+        /// <summary>
+        /// The terminal services session id of the client at the other end of the pipe.
+        /// </summary>
+        /// <returns>The session id, or null when it is not supported on this platform or cannot be queried.</returns>
+        public int? GetClientSessionId()
+        {
+            if (!IsClientIdentitySupported)
+                return null;
+
+            if (NativeMethods.GetNamedPipeClientSessionId(NamedPipeServer.SafePipeHandle, out uint sessionId))
+                return (int)sessionId;
+
+            Logger.LogError("PipeRemoteClient", "GetClientSessionId", new Win32Exception(Marshal.GetLastWin32Error()));
+            return null;
+        }
+
+        /// <summary>
+        /// The computer name of the client at the other end of the pipe; for a local client it is the name of this machine.
+        /// </summary>
+        /// <returns>The computer name, or null when it is not supported on this platform or cannot be queried.</returns>
+        public string GetClientComputerName()
+        {
+            if (!IsClientIdentitySupported)
+                return null;
+
+            var buffer = new StringBuilder(NativeMethods.MAX_CLIENT_COMPUTER_NAME_LENGTH);
+            if (NativeMethods.GetNamedPipeClientComputerName(NamedPipeServer.SafePipeHandle, buffer, (uint)(buffer.Capacity * sizeof(char))))
+                return buffer.ToString();
+
+            int error = Marshal.GetLastWin32Error();
+            if (error == NativeMethods.ERROR_PIPE_LOCAL)
+                return Environment.MachineName;
+
+            Logger.LogError("PipeRemoteClient", "GetClientComputerName", new Win32Exception(error));
+            return null;
         }
 
         /// <summary>
@@ -169,5 +259,23 @@
 
             base.Dispose(disposing);
         }
+
+        private static class NativeMethods
+        {
+            internal const int ERROR_PIPE_LOCAL = 229;
+            internal const int MAX_CLIENT_COMPUTER_NAME_LENGTH = 256;
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint clientProcessId);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetNamedPipeClientSessionId(SafePipeHandle pipe, out uint clientSessionId);
+
+            [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetNamedPipeClientComputerNameW")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetNamedPipeClientComputerName(SafePipeHandle pipe, StringBuilder clientComputerName, uint clientComputerNameLength);
+        }
     }
 }
